When the device runs low on memory, the home screen handles it badly in three ways. If a feed file is too large to load, that feed simply drops out of the home list, as if it were not a feed at all, and no low-memory message appears. If memory runs out while the settings load at start-up, the splash screen is never taken down. Opening a feed that does not fit in memory is not handled at all. Each case should leave the screen clean and show the existing low-memory message.

The form already has a clear idea of how low memory should look to the user. Both `FrmHome_Load` and `LoadFeeds` catch `OutOfMemoryException` and show the same "Low Memory" box with the text "This action can not be performed. Your device is running low on memory." The trouble is that this intent is only partly carried through, and in each place the gap leaves the user with a wrong or stuck screen.

In `LoadFeeds`, every XML file in the storage folder is parsed inside its own inner try, and the inner handler is `catch (Exception)` with the comment "not a feed file". Since `OutOfMemoryException` derives from `Exception`, that handler also catches it. A feed file big enough to exhaust memory in `XmlDocument.Load` or in `GetElementsByTagName` is therefore treated as a non-feed and skipped without a word. The outer `catch (OutOfMemoryException)` is meant to report exactly this case, but the parsing code never lets the exception reach it. Take a folder with a normal feed and one very large feed. Today the large one just vanishes from the list, and the user sees no error. After the fix, the inner try lets `OutOfMemoryException` through with a bare `throw;`, placed in a specific catch ahead of the general one. The outer handler then stops the loading and shows the low-memory box. A truly broken file, such as one that throws `XmlException` or `FormatException` on a bad `ng:id`, is still skipped silently exactly as today. Nodes added before the failure stay in the tree, because nothing clears them.

I considered whether stopping the whole load is right, compared with skipping the big file and moving on. When memory is exhausted, the next file is unlikely to fare better, and carrying on hides the condition again. The existing outer handler already chooses to stop, so I follow it.

In `FrmHome_Load`, the splash is shown and `MySettings.Fetch()` runs. `splash.KillMe` is called only on the next line, so it is reached only if `Fetch` returns. If `Fetch` throws `OutOfMemoryException`, control jumps to the catch and the message box appears. The splash stays up behind it, and the login dialog then opens over the splash. I wrap just the `Fetch` call in a try/finally that calls `KillMe`. This removes the splash whether or not the settings load, and it does so before the outer catch shows its message. Putting `KillMe` in the outer finally would instead show the message box with the splash still on screen. It would also call `KillMe` after code that runs once the splash is already gone. If `splash.Show()` itself fails, `KillMe` is not reached. That is acceptable, since the splash was never displayed.

`OpenFeed` builds a `FrmFeedItems` for the selected node and shows it. The constructor takes the feed file path and probably parses that same file, so it is the most likely place in the program to run out of memory. There is no handler here at all. The exception goes back into the menu click or key handler and probably ends the application. I wrap the construction, the `UnreadCount` assignment and `Show()` in a try. On `OutOfMemoryException` it disposes the half-made form if one exists, then shows the low-memory message. Disposing rather than closing avoids running the feed form's closing logic. That logic probably reports counts back through `UpdateTreeNode`, which would be wrong for a form that never opened properly. Any other exception behaves as it does now.

The identical two-line message would now be needed in three places, so I move it into one private helper beside `SizeForm`. The helper also puts the cursor back to default before showing the box. `LoadFeeds`' general handler already does this before its own message. In `FrmHome_Load`, the message used to appear under the wait cursor and was reset only in the finally. The only visible difference is therefore that the wait cursor no longer sits under the low-memory box. The title, text, icon and default button stay exactly as they are.

A wider alternative would be to catch every exception in `OpenFeed` or around `Fetch`. That would change behaviour the task does not cover and could hide real defects, so I keep to out-of-memory only. This matches what the file already handles.

Nothing public changes. `UpdateTreeNode`, `MySettings` and `MyGlobals` keep their shapes, and tests that create `FrmHome` directly or through the storage helper behave the same on normal input. Normal flows are also unchanged: the splash closes at the same moment after `Fetch`, feeds load in the same order, and opening a feed still shows the form with the node's unread count.

Tests should pin down several things. A storage folder holding one good feed and one file that throws `XmlException` should still list exactly the good feed and show no message. An out-of-memory thrown while one file is parsed should show the low-memory message and not be swallowed as a non-feed. A settings fetch that throws out-of-memory should leave no splash behind. Those last cases probably need the storage or settings access to be forced to throw, which still has to be checked against how the test helpers build the form.

One edge case remains. An `OutOfMemoryException` that hits the outer `LoadFeeds` code itself, such as `Directory.GetFiles`, already went to the outer handler, and it still does, now through the helper.

@@ -97,8 +97,15 @@
 
 				splash.StatusString = "Loading settings...";
 				splash.Show();
-				MySettings.Fetch();
-				splash.KillMe(this, EventArgs.Empty);
+				try
+				{
+					MySettings.Fetch();
+				}
+				finally
+				{
+					// the splash screen goes away even when the settings could not be read
+					splash.KillMe(this, EventArgs.Empty);
+				}
 
 				if (MySettings.GetSetting("RememberMe", "true").ToUpper() == "FALSE")
 				{
@@ -114,8 +121,7 @@
 			}
 			catch (OutOfMemoryException)
 			{
-				string body = "This action can not be performed. Your device is running low on memory.";
-				MessageBox.Show(body, "Low Memory", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				ShowLowMemory();
 			}
 			finally
 			{
@@ -224,6 +230,11 @@
 						node.SetText();
 						treFeeds.Nodes.Add(node);
 					}
+					catch (OutOfMemoryException)
+					{
+						// low memory is not a broken feed: stop loading and say so
+						throw;
+					}
 					catch (Exception)
 					{
 						// not a feed file
@@ -237,8 +248,7 @@
 			}
 			catch (OutOfMemoryException)
 			{
-				string body = "This action can not be performed. Your device is running low on memory.";
-				MessageBox.Show(body, "Low Memory", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
+				ShowLowMemory();
 			}
 			catch (Exception ex)
 			{
@@ -257,15 +267,36 @@
 			if (node != null)
 			{
 				bool sortPostsDescendingDate = (MySettings.GetSetting("SortPostsDescendingDate", "true").ToUpper() == "TRUE");
-				FrmFeedItems frmFeedItems = new FrmFeedItems(this, node.FeedFile, node.FeedId, sortPostsDescendingDate);
-				frmFeedItems.UnreadCount = node.UnreadCount;
-				frmFeedItems.Show();
+				FrmFeedItems frmFeedItems = null;
+				try
+				{
+					frmFeedItems = new FrmFeedItems(this, node.FeedFile, node.FeedId, sortPostsDescendingDate);
+					frmFeedItems.UnreadCount = node.UnreadCount;
+					frmFeedItems.Show();
+				}
+				catch (OutOfMemoryException)
+				{
+					// the feed does not fit in memory: drop the half-made form
+					if (frmFeedItems != null)
+					{
+						frmFeedItems.Dispose();
+					}
+					ShowLowMemory();
+				}
 			}
 		}
 
 		private void SizeForm()
 		{
 			treFeeds.Bounds = new Rectangle(0, 0, ClientSize.Width, ClientSize.Height);
+		}
+
+		// tells the user that the device ran out of memory for the last action
+		private void ShowLowMemory()
+		{
+			Cursor.Current = Cursors.Default;
+			string body = "This action can not be performed. Your device is running low on memory.";
+			MessageBox.Show(body, "Low Memory", MessageBoxButtons.OK, MessageBoxIcon.Hand, MessageBoxDefaultButton.Button1);
 		}
 
 		#endregion
